The constants dialog loses edits silently. After adding or deleting constants, closing it with Cancel, Escape or the title bar close button throws the changes away without a word. Nothing on screen shows that there are unsaved edits either. The dialog should mark itself as modified while the working constants differ from the model's. When the user leaves without OK while edits are pending, it should ask whether to keep them, drop them, or stay in the dialog. Closing without any real difference should stay silent, and OK should behave exactly as it does now.

The dialog works on two lists. `pOrgConstList` belongs to the caller. `localConstList` holds copies made with `getCopy()` in the constructor. Add and Delete only touch the working list. The caller's list is refilled only in `buttonOk_Click`. `buttonCancel_Click` just calls `Close()`, and Escape in `MVConstantsForm_KeyDown` goes through the same handler. `MVConstantsForm_FormClosing` is empty. So every way out other than OK drops the working list with no question asked, however many constants the user has added or removed. The field comments even say so: a cancel throws the edits away. Nothing warns the user that this is about to happen.

Here is a concrete case. The model has one constant `g` with property REAL and value 9.81. The user opens the dialog, deletes `g` and then presses Escape out of habit. Today the delete sets `dialogDataChanged` and rebuilds the list boxes. Escape calls `Close()`, the empty closing handler lets it through, and the deletion is gone. The title looks the same the whole time, so there was never a hint that anything was pending.

The natural home for the check is the FormClosing handler. It already exists and is wired up, and it catches every route out: the Cancel button, Escape (which only forwards to the Cancel handler), and the close box in the title bar. A check inside `buttonCancel_Click` alone would miss the close box. So the Cancel handler stays a plain `Close()`, and I add a comment pointing to where the question is asked.

Next I have to decide what "pending" means. `dialogDataChanged` is the obvious candidate, but it is a poor fit for a prompt. It turns true on any successful add dialog and on any delete click with a selection. It never turns back, even if the list ends up equal to what the caller has. The add path also rebuilds the view after a cancel, because the add dialog gets the working list itself. That dialog can probably change the list without reporting OK, and then the flag misses it. A prompt that fires when nothing differs, or stays quiet when something does, would be worse than none. So the question is decided by comparing the lists themselves. `pOrgConstList` is never touched before an apply, so it serves as the snapshot without any extra copy.

The comparison goes position by position. Counts must match, then each pair must agree on `name` (ordinal, so a case change counts), on `property`, and on the value that the property selects. That value is `d_value` for REAL and `z_value` for COMPLEX. This mirrors exactly how `update_Form` decides what to display. Any other property shows as "undefined!", so two such entries count as equal once name and property agree. I compare values with `Equals` rather than `==`. `d_value` is probably a double, and with `Equals` a NaN constant that the user never touched does not read as changed. Matching by position means a pure reordering also counts as a change. That is right, because OK would store the new order. I deliberately do not use the `Remove`-style equality of `MVConstDefinition`. The delete comment says it compares by name, and that would miss a changed value.

A null `pOrgConstList` is already a known odd case; the constructor comment describes it. For the comparison I treat it as an empty list, so only constants added in this dialog count as pending. If the user then answers Yes, the apply hits the same `Clear` on null that OK hits today. It ends in the same error message, and the dialog stays open. That is no worse than pressing OK.

For the visible marker I keep the designer's title in a new field right after `InitializeComponent`. `update_Form` then sets the title to that text plus " *" while changes are pending. Add and Delete both end in `update_Form`, so the marker follows every change, and a cancelled add dialog is covered by the same rebuild. The constructor's own call to `update_Form` runs after the title is saved, so the dialog opens unmarked. In the `g` example, the title gains " *" as soon as `g` is deleted.

The question offers three answers, matching the three things a user might mean. Yes applies the edits exactly as OK would. No lets the close go on and drops them, which is today's behaviour. Cancel sets `e.Cancel` and keeps the dialog open. In the `g` example, Escape now shows the question. Yes leaves the caller's list empty and, since `dialogDataChanged` is true, returns OK. No closes with `g` still in the model. Cancel leaves the dialog open with `g` still deleted in the working list.

To keep Yes and OK identical, the body of `buttonOk_Click` that clears the caller's list, moves the working copies over and clears the working list becomes one private method used by both. Yes also applies the same rule as OK: `DialogResult.OK` only when `dialogDataChanged` is set. A caller therefore sees the same result whichever way the edits were accepted. An exception inside the apply on the Yes path shows the same error box the other handlers use and cancels the close, so the user is not thrown out with half-applied data.

OK itself has a trap. The shared apply method clears `localConstList`. The `Close()` that follows raises FormClosing, and a fresh comparison there would see an empty working list against a full caller list and ask a pointless question. So the apply method sets a flag once it has finished, and the closing handler returns at once when that flag is set. The flag is set only after the moves succeed. If `Clear` throws, OK's catch block shows the message as before and nothing is closed.

The closing handler also looks at `e.CloseReason`. It asks only for `UserClosing`, and for `None`, which a modal dialog may report when its result is set directly. It does not ask when Windows shuts down, when the application exits or when the owner closes. A modal message box in those paths would block something the user did not start from this dialog.

Everything a caller can see stays as it is for every path it uses today. OK still refills the list in place and still reports `DialogResult.OK` only after a change. Closing with no real difference is still silent and leaves the caller's list alone. The one new outcome is Yes on the question, which can now write the caller's list on a path that never did before. The field comments on `pOrgConstList` and `localConstList` have to say that, because both currently promise that anything but OK leaves the original untouched. The doc comment of `update_Form` should mention the title too.

A test should pin down a few cases. Opening and closing with no edits gives no question and no marker. A delete followed by Escape asks. No keeps the original list, Yes empties it and returns OK, and Cancel keeps the form open. Changing only the value of a REAL constant counts as pending. Accepting with OK never shows the question.

@@ -12,22 +12,34 @@
     // Fields
     private MVModel pOrgModel;
     /// <summary>
-    /// Shared with the caller; it is rewritten only when OK is clicked, so leaving the dialog any
-    /// other way leaves it untouched.
+    /// Shared with the caller; it is rewritten only when OK is clicked or when the user confirms
+    /// the question asked on closing with pending edits. Leaving the dialog any other way leaves
+    /// it untouched.
     /// </summary>
     private List<MVConstDefinition> pOrgConstList;
     /// <summary>
-    /// Holds the copies the user edits. Add and Delete work on this list so that a cancel throws
-    /// the edits away.
+    /// Holds the copies the user edits. Add and Delete work on this list, so the edits reach the
+    /// caller only when they are accepted; a cancel asks first and then throws them away.
     /// </summary>
     private List<MVConstDefinition> localConstList;
     private bool dialogDataChanged;
+    /// <summary>
+    /// Set once the working list has been handed to the caller, so closing afterwards does not
+    /// ask about pending edits again.
+    /// </summary>
+    private bool closingAccepted;
+    /// <summary>
+    /// The title from the designer; a marker is appended to it while edits are pending.
+    /// </summary>
+    private string baseTitle;
 
     // Constructors
     public MVConstantsForm(object sender, MVModel pOM, List<MVConstDefinition> pOCL)
     {
       InitializeComponent();
       Icon = new System.Drawing.Icon(this.GetType(), "IxleNia_Icon17.ico");
+      this.baseTitle = this.Text;
+      this.closingAccepted = false;
 
       this.pOrgModel = pOM;
       this.pOrgConstList = pOCL;
@@ -65,7 +77,7 @@
     }
 
     /// <summary>
-    /// Updates the form.
+    /// Updates the form, including the marker for pending edits in the title.
     /// </summary>
     private void update_Form()
     {
@@ -91,6 +103,64 @@
       // Restores the old selection, clamped to the new item count. With one item left and index 3
       // it becomes 0; an empty list or no earlier selection gives -1, which clears the selection.
       this.listBoxConstants.SelectedIndex = Math.Min(index, this.listBoxConstants.Items.Count - 1);
+
+      this.update_Title();
+    }
+
+    /// <summary>
+    /// Shows in the title whether the working constants differ from the caller's list.
+    /// </summary>
+    private void update_Title()
+    {
+      this.Text = (this.hasPendingChanges() ? this.baseTitle + " *" : this.baseTitle);
+    }
+
+    /// <summary>
+    /// Determines whether the working list differs from the caller's list.
+    /// </summary>
+    /// <returns><c>true</c> if leaving without accepting would lose edits; otherwise <c>false</c>.</returns>
+    private bool hasPendingChanges()
+    {
+      // A missing original counts as an empty list, so only constants added here are pending.
+      if (this.pOrgConstList == null)
+        return (this.localConstList.Count > 0);
+
+      if (this.pOrgConstList.Count != this.localConstList.Count)
+        return true;
+
+      // Compared position by position, so a changed order also counts as a change.
+      for (int i = 0; i < this.localConstList.Count; i++)
+      {
+        if (!isSameDefinition(this.pOrgConstList[i], this.localConstList[i]))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares two constant definitions by name, property and the value the property selects.
+    /// </summary>
+    /// <param name="a">The first definition.</param>
+    /// <param name="b">The second definition.</param>
+    /// <returns><c>true</c> if both describe the same constant; otherwise <c>false</c>.</returns>
+    private static bool isSameDefinition(MVConstDefinition a, MVConstDefinition b)
+    {
+      if (ReferenceEquals(a, b))
+        return true;
+      if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+        return false;
+
+      if (!string.Equals(a.name, b.name, StringComparison.Ordinal))
+        return false;
+      if (a.property != b.property)
+        return false;
+
+      // Only the value that update_Form displays is compared; Equals keeps an unchanged NaN equal.
+      if (a.property == (int)MVConstDefinition.mvConstProperty.REAL)
+        return a.d_value.Equals(b.d_value);
+      if (a.property == (int)MVConstDefinition.mvConstProperty.COMPLEX)
+        return a.z_value.Equals(b.z_value);
+      return true;
     }
 
     /// <summary>
@@ -213,6 +283,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void buttonCancel_Click(object sender, EventArgs e)
     {
+      // MVConstantsForm_FormClosing asks before pending edits are thrown away.
       Close();
     }
 
@@ -225,12 +296,9 @@
     {
       try
       {
-        // The caller's list is refilled in place so that any reference it holds sees the new
-        // contents. The working copies are moved over and are not copied again.
-        this.pOrgConstList.Clear();
-        foreach (MVConstDefinition pOCD in this.localConstList)
-          this.pOrgConstList.Add(pOCD);
-        this.localConstList.Clear();
+        // The edits are handed over first, so the closing check that follows lets the dialog go
+        // without asking.
+        this.applyChanges();
 
         // OK is reported only after an add or delete. With no changes the dialog closes with its
         // default result, so the caller can treat that as nothing to apply.
@@ -247,6 +315,22 @@
     }
 
     /// <summary>
+    /// Hands the working constants over to the caller's list.
+    /// </summary>
+    private void applyChanges()
+    {
+      // The caller's list is refilled in place so that any reference it holds sees the new
+      // contents. The working copies are moved over and are not copied again.
+      this.pOrgConstList.Clear();
+      foreach (MVConstDefinition pOCD in this.localConstList)
+        this.pOrgConstList.Add(pOCD);
+      this.localConstList.Clear();
+
+      // Set only after the moves succeeded; a failure leaves the closing check in place.
+      this.closingAccepted = true;
+    }
+
+    /// <summary>
     /// Handles the KeyDown event of the MVConstantsForm control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -263,6 +347,7 @@
       }
       else if (e.KeyCode == Keys.Escape)
       {
+        // Goes through the same closing check as the Cancel button.
         this.buttonCancel_Click(sender, null);
       }
     }
@@ -274,6 +359,38 @@
     /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
     private void MVConstantsForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Accepted edits are already with the caller; closes not started by the user are not held up.
+      if (this.closingAccepted)
+        return;
+      if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+        return;
+      if (!this.hasPendingChanges())
+        return;
+
+      DialogResult answer = MessageBox.Show("Die Konstanten wurden geändert.\n\nSollen die Änderungen übernommen werden?", "Frage!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (answer == DialogResult.Cancel)
+      {
+        e.Cancel = true;
+      }
+      else if (answer == DialogResult.Yes)
+      {
+        try
+        {
+          this.applyChanges();
+
+          // Reported the same way as with the OK button.
+          if (this.dialogDataChanged)
+          {
+            DialogResult = DialogResult.OK;
+          }
+        }
+        catch (Exception f)
+        {
+          MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\n\nMessage: [" + f.Message + "]\n", "Fehler!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+          e.Cancel = true;
+        }
+      }
+      // With No the dialog closes, the working copies are dropped and the caller's list stays as it was.
     }
   }
 }
